Annotations added to a page's EffectsActions always come before the ones supplied by TileData in the reference array. PDF viewers paint annotations in array order, so an annotation that overlaps something from TileData always ends up underneath it, and the code adding it has no say in this. We want to be able to choose, for each annotation as it is added, that it goes after the TileData ones and so shows on top. Such annotations must still be written to the file like any other. Code that doesn't ask for this must get the same order and the same output as today.

SetIndexerTest builds the array in a fixed order. It walks SignInButton, appends one reference per collected annotation, then asks the TileData for its own text and appends that at the end. TestEventFlow only does SignInButton.Add(p), so the sole control a caller has is the order among the collected annotations. Nothing collected can ever land behind the TileData part of the array, and since later entries are painted over earlier ones, nothing collected can be shown above it.

Take two collected annotations with object numbers 5 and 6, and a TileData that returns "9 0 R". Assuming NameContains gives the usual "n 0 R" form, the buffer now holds "5 0 R 6 0 R 9 0 R", whichever of the two was meant to be on top. If 6 is added with the request to go above, I want "5 0 R 9 0 R 6 0 R". If neither asks for it, the text must remain exactly the first one.

The choice belongs to the single annotation, not to the whole collection, because one page can easily need both kinds. That rules out a constructor option, and pages are created with a plain new EffectsActions() anyway, which should keep working as it is. I put the choice on TestEventFlow as an optional boolean, aboveTileData, that defaults to false. A call with just the annotation still compiles and still goes to SignInButton.

For storage I prefer a second list, AboveTileData, over one list with a marker per entry. With a marker, the array code would have to scan the same list twice and filter each time, and the flag would need a home either on ProcSymIa64, which should not know about page ordering, or in a wrapper type. Two lists say directly what the array looks like: first list, TileData text, second list. Within each list the order of adding is kept, so two annotations on top still stack in the order they came.

Count needs care. It should report everything collected, because a page whose only annotation sits above TileData still has something to write, and the check for that probably goes through Count. So it becomes the sum of both lists. The two loops that use Count as their bound while indexing SignInButton would then run past the end of it, so they have to take their bound from the list they walk. I move each loop body into a small helper that receives the list.

Separators are the other delicate point. The present loop writes a space when i > 0, which is right only when the buffer starts empty. For the second list the buffer usually has content already, so AddReferences tests sb.Length > 0 instead. For the first list this gives the same result, since the buffer is empty at the first entry and holds a reference from then on. With only annotation 6 on top and no TileData text, the result is "6 0 R" without a stray space. The TileData branch always puts a space before its text, even when nothing precedes it; that is harmless whitespace in a PDF array, and I leave it so existing output stays identical.

GatherMethods has to cover the second list too, otherwise the array would refer to objects that are never written. Both lists get the same currentFlag and the same TestGetIndexes call, the first list first, so for existing callers the sequence of writes is unchanged. IsATrueValue is likewise called for the upper annotations only after GetAccessor has run, so if it hands out object numbers on demand, which I think is probable, the existing numbering isn't disturbed.

A test should pin the mixed case with 5, 6 and 9 above, the same input without the request, an upper annotation with empty TileData text, and two upper annotations keeping their order. It should also check that a collection holding only an upper annotation counts as having something to write, and that GatherMethods writes every annotation from both lists exactly once with the given flag.

@@ -12,16 +12,19 @@
 internal class EffectsActions
 {
     private readonly List<ProcSymIa64> SignInButton;
+    // Annotations that go after the TileData part of the array, so they are painted over it.
+    private readonly List<ProcSymIa64> AboveTileData;
     internal EffectsActions()
     {
         SignInButton = new List<ProcSymIa64>();
+        AboveTileData = new List<ProcSymIa64>();
     }
 
     private int Count
     {
         get
         {
-            return SignInButton.Count;
+            return SignInButton.Count + AboveTileData.Count;
         }
     }
 
@@ -39,24 +42,18 @@
     {
         StringBuilder sb = new StringBuilder();
 
-        {
-            int count = Count;
-            for (int i = 0; i < count; i++)
-            {
-                int num = SignInButton[i].IsATrueValue(xref);
-                if (i > 0)
-                    sb.Append(' ');
-                sb.Append(BodyExpr.NameContains(num));
-            }
-        }
+        AddReferences(sb, xref, SignInButton);
 
         string s = ts.GetAccessor(x, xref, start, end);
-        // The TileData part is appended after the collected references, with a separating space.
+        // The TileData part is appended after the normal references, with a separating space.
         if (s.Length > 0)
         {
             sb.Append(' ');
             sb.Append(s);
         }
+
+        // Viewers paint in array order, so these must come last.
+        AddReferences(sb, xref, AboveTileData);
 
 
         // With nothing collected and nothing from TileData, the result is an empty string rather
@@ -67,18 +64,40 @@
         return TPdfTokens.GetString(TPdfToken.OpenArray) + sb.ToString() + TPdfTokens.GetString(TPdfToken.CloseArray);
     }
 
-    internal void GatherMethods(SecondChrome Writer, PopType xref, IntHashTable els, int currentFlag)
+    private static void AddReferences(StringBuilder sb, PopType xref, List<ProcSymIa64> annots)
     {
-        int count = Count;
+        int count = annots.Count;
         for (int i = 0; i < count; i++)
         {
-            SignInButton[i].MockConfig = currentFlag;
-            SignInButton[i].TestGetIndexes(Writer, xref, els);
+            int num = annots[i].IsATrueValue(xref);
+            if (sb.Length > 0)
+                sb.Append(' ');
+            sb.Append(BodyExpr.NameContains(num));
         }
     }
 
-    internal void TestEventFlow(ProcSymIa64 p)
+    internal void GatherMethods(SecondChrome Writer, PopType xref, IntHashTable els, int currentFlag)
     {
-        SignInButton.Add(p);
+        WriteAnnots(Writer, xref, els, currentFlag, SignInButton);
+        WriteAnnots(Writer, xref, els, currentFlag, AboveTileData);
+    }
+
+    private static void WriteAnnots(SecondChrome Writer, PopType xref, IntHashTable els, int currentFlag, List<ProcSymIa64> annots)
+    {
+        int count = annots.Count;
+        for (int i = 0; i < count; i++)
+        {
+            annots[i].MockConfig = currentFlag;
+            annots[i].TestGetIndexes(Writer, xref, els);
+        }
+    }
+
+    // With aboveTileData the annotation is listed after those of the TileData, and shows over them.
+    internal void TestEventFlow(ProcSymIa64 p, bool aboveTileData = false)
+    {
+        if (aboveTileData)
+            AboveTileData.Add(p);
+        else
+            SignInButton.Add(p);
     }
 }
